The per-type history lines for components and objects go stale when a type disappears. If a type has three instances in the first pass and none in the second, its line after the second pass still reads "[ 3 ]", as though three were alive now. The last number should always be the count for the pass just finished, so that type should read "[ 3->0 ]", and every component and object line should cover the same passes. This matters because spotting what was released between passes is the point of the history. Ranking, and the lines of types seen in the latest pass, should stay as they are.

The history line is only useful if its last number means "now". The comment above the line format promises exactly that: the counts run from pass 0 to the latest pass. The loop beneath it runs over data.countArray.Length, though, so the line holds as many numbers as the array has slots, whether or not that reaches the latest pass.

The array only gets longer when a type is counted. IncreaseComponent and IncreaseObject each resize countArray to InputIndex + 1 just before the increment. A type with no instances in a pass never goes through either method during that pass, so its array stays at the length it had when it was last seen. Nothing in Sorting makes up the difference before the lines are built.

The comparators in Sorting already know about this state. Each one checks whether countArray.Length is greater than InputIndex and uses 0 when it is not. So the ranking treats a vanished type correctly as zero, but that zero exists only in a local variable and never reaches the array the line is built from. The entry sinks to the bottom of the list while still displaying its old count, which is a confusing pair of signals.

Take Camera, counted three times in pass 0 and not at all in pass 1. After pass 0 its array is [3] and the counts read "[ 3 ]", which is right. In pass 1 InputIndex is 1 and the array is still [3], so the comparator ranks it with 0, yet the counts still read "[ 3 ]". With the new behaviour the array becomes [3, 0] before the sort, the ranking value is still 0, and the counts read "[ 3->0 ]".

A type that comes back shows how odd the present output is. Suppose Camera returns in pass 2 with two instances. The resize in IncreaseComponent fills the skipped slot with zero, so the array is [3, 0, 2] and the counts read "[ 3->0->2 ]". That is correct today and stays identical. The zero for pass 1 is therefore already part of the intended history; it just turns up one pass too late, and never turns up if the type does not return.

I see two places to cure this. One is the line building: run the loop to the latest pass and print 0 for any slot the array lacks. The other is to bring the arrays themselves up to date at the end of the pass. I prefer the second. It makes the data agree with the line, and it removes the need for the length check in the comparators instead of adding the same check in yet more places.

The growth rule currently stands twice, once in each counting method, and the end of the pass would need it again for both lists. I would rather have it once, so FitCountArray takes over the null case and the resize, and both counting methods call it before the increment. Its conditions are the ones used now: a null array becomes a fresh one of InputIndex + 1 slots, a shorter array is resized, and anything already long enough is left alone. Counting itself therefore gives the same numbers as before.

For the end of the pass I want the catching up and the ordering tied together, because the ordering relies on every array reaching InputIndex. SortCounts does both for one list: it fits every entry first, then sorts with the same descending comparison. Sorting calls it for ComponentList and for ObjectList, which also means the two lists cannot drift apart in how they treat a missing pass. It has to happen before InputIndex is raised, and it does, since the increment remains the final statement of Sorting.

The comparison can then read countArray[InputIndex] directly. For every pair it sees the same two integers as before, because a missing slot was read as 0 and is now an actual 0. The comparator still returns 0 for equal counts, so ties come out as they do at present. I am not adding a secondary order by name here; that would be a visible change of a different kind.

Null needs a little care. The note on the line format says a null entry is skipped, so the fitting loop skips one too and does not become a new place that fails. The comparator still dereferences its arguments, exactly as it does now, so a list holding null alongside other entries is no better supported than before. An entry whose countArray is null, on the other hand, makes the present comparator throw, while the new path gives it zeros for all passes.

The arrays are public and marked for XML, so I have considered what a saved copy would contain. A vanished type would now carry trailing zeros. That is the same element with the same meaning, and zeros inside the array already occur whenever a type skips a pass or first appears late. If older data with short arrays is loaded along with its InputIndex, the next Sorting simply fills them in. I do not expect a reader to depend on a short array, though anything that takes its length as the last pass seen would have to be checked.

As for callers, RsDebugMgr keeps one static DOInfo, feeds it through IncreaseComponent and IncreaseObject, calls Sorting, and draws the OutputString of the entries page by page. None of those signatures change, and neither list gains or loses entries, so paging by Count is unaffected. What its user notices is the longer text for types that are gone. The cost is one small resize per vanished type per pass, which is negligible beside counting the objects.

Some comments need to follow. The remark on countArray says it is grown by IncreaseComponent or IncreaseObject, which would no longer be the whole truth, so it names Sorting as well and states what holds afterwards. The summary of Sorting and the header should mention the zero for an unseen pass, and the line format comment deserves a short example of a vanished type, since that is the case a reader would otherwise have to work out.

A test should run two passes with one type present in both and another only in the first, then check that the second type's countArray is [3, 0] and that its line ends in "[ 3->0 ]". A third pass where it returns should give [3, 0, 2], and one where it stays away should give [3, 0, 0]. The same checks belong on ObjectList, because the two tallies are separate. I would also assert that a type seen in every pass keeps its line unchanged, and that the larger current count still comes first.

@@ -4,7 +4,8 @@
  * IncreaseComponent, IncreaseObject, AddTexture and AddTextAsset. Sorting then orders every list,
  * fills each entry's OutputString display line and advances InputIndex, so the next pass counts
  * into a new slot. Component and object entries keep one count per pass, so their lines show a
- * type's history across passes. The texture and text asset lists keep growing across passes.
+ * type's history across passes, with a 0 for every pass in which the type was not seen. The
+ * texture and text asset lists keep growing across passes.
  */
 using UnityEngine;
 using System.Text;
@@ -52,14 +53,7 @@
             ComponentList.Add(data);
         }
 
-        if (data.countArray == null)
-        {
-            data.countArray = new int[InputIndex + 1];
-        }
-        else if (data.countArray.Length < (InputIndex + 1))
-        {
-            Array.Resize<int>(ref data.countArray, InputIndex + 1);
-        }
+        FitCountArray(data);
 
         data.countArray[InputIndex]++;
     }
@@ -79,14 +73,7 @@
             ObjectList.Add(data);
         }
 
-        if (data.countArray == null)
-        {
-            data.countArray = new int[InputIndex + 1];
-        }
-        else if (data.countArray.Length < (InputIndex + 1))
-        {
-            Array.Resize<int>(ref data.countArray, InputIndex + 1);
-        }
+        FitCountArray(data);
 
         data.countArray[InputIndex]++;
     }
@@ -133,26 +120,14 @@
 
     /// <summary>
     /// Call this once at the end of each pass. It sorts by the counts at the current InputIndex and
-    /// only then increments it, so any count added after this call belongs to the next pass.
+    /// only then increments it, so any count added after this call belongs to the next pass. A
+    /// component or object type that was not seen this pass gets a 0 for it, so its line never ends
+    /// in the count of an older pass.
     /// </summary>
     public void Sorting()
     {
-        ComponentList.Sort(delegate(DOData lhs, DOData rhs)
-        {
-            // An entry whose array is shorter than InputIndex + 1 was not seen this pass and
-            // counts as 0. Negating CompareTo gives descending order: with i = 5 and j = 3,
-            // CompareTo is positive, the negation is negative, and lhs comes first.
-            int i = lhs.countArray.Length > InputIndex ? lhs.countArray[InputIndex] : 0;
-            int j = rhs.countArray.Length > InputIndex ? rhs.countArray[InputIndex] : 0;
-            return -i.CompareTo(j);
-        });
-
-        ObjectList.Sort(delegate(DOData lhs, DOData rhs)
-        {
-            int i = lhs.countArray.Length > InputIndex ? lhs.countArray[InputIndex] : 0;
-            int j = rhs.countArray.Length > InputIndex ? rhs.countArray[InputIndex] : 0;
-            return -i.CompareTo(j);
-        });
+        SortCounts(ComponentList);
+        SortCounts(ObjectList);
 
         TexList.Sort(delegate(DOTex lhs, DOTex rhs)
         {
@@ -192,7 +167,8 @@
             sb.Remove(0, sb.Length);
             // Builds lines such as "0 : Camera [ 3->5->2 ]". The leading number is the position
             // after sorting, and the counts run from pass 0 to the latest pass. A null entry is
-            // skipped without using up a position.
+            // skipped without using up a position. A type that was not seen this pass ends in 0,
+            // as in "[ 3->5->0 ]".
             sb.Append(string.Format("{0} : {1} [ ", index, data.objTypeName));
 
             for (int i = 0; i < data.countArray.Length; i++)
@@ -266,6 +242,49 @@
         // by the new slot.
         InputIndex++;
     }
+
+    /// <summary>
+    /// Orders the list by the count of the current pass, largest first. Every entry is brought up
+    /// to the current pass before the sort, so a type that was not seen this pass ranks by a real 0
+    /// and keeps that 0 in its history.
+    /// </summary>
+    private void SortCounts(List<DOData> list)
+    {
+        foreach (DOData data in list)
+        {
+            if (data == null)
+            {
+                continue;
+            }
+
+            FitCountArray(data);
+        }
+
+        list.Sort(delegate(DOData lhs, DOData rhs)
+        {
+            // Negating CompareTo gives descending order: with i = 5 and j = 3, CompareTo is
+            // positive, the negation is negative, and lhs comes first.
+            int i = lhs.countArray[InputIndex];
+            int j = rhs.countArray[InputIndex];
+            return -i.CompareTo(j);
+        });
+    }
+
+    /// <summary>
+    /// Makes sure the entry has a slot for the current pass. Missing slots are filled with zeros
+    /// and counts that are already there are kept.
+    /// </summary>
+    private void FitCountArray(DOData data)
+    {
+        if (data.countArray == null)
+        {
+            data.countArray = new int[InputIndex + 1];
+        }
+        else if (data.countArray.Length < (InputIndex + 1))
+        {
+            Array.Resize<int>(ref data.countArray, InputIndex + 1);
+        }
+    }
 }
 
 public class DOData
@@ -283,7 +302,8 @@
 
     /// <summary>
     /// Holds one count per pass, indexed by pass number. It starts as a single zero slot and is
-    /// grown by IncreaseComponent or IncreaseObject.
+    /// grown by IncreaseComponent, IncreaseObject or Sorting. Once Sorting has run, it has a slot
+    /// for every pass so far, with 0 where the type was not seen.
     /// </summary>
     [XmlElement()]
     public int[] countArray = new int[1];
